The bloom buffer tests only cover screens at or below 1280x720, where the blur buffer is a fixed 160x90. Nothing checks that it goes back to an eighth of the screen once the screen is larger, apart from the default 1920x1080. Nothing covers screens well under the limit either. Add cases for both so a broken size rule cannot pass unnoticed.

The existing theory sets a resolution, runs two frames and checks two things. `_LastFrameTex` must match the screen with one sample. `_bluredTex` must be 160x90. Its cases are 1280x720, 1920x720 and 1280x1080. Only 1920x720 and 1280x1080 really separate the fixed size from an eighth of the screen, because 1280/8 and 720/8 already give 160x90. The only larger screen checked anywhere is 1920x1080, in the first post-processing test, which gives 240x135. So a rule that always returned 160x90, or one that always divided by 8, could still pass some of these cases. Nothing tests the edge just past 1280x720 or a much bigger screen.

I want two additions. The first is a case well below the limit on both sides. 800x600 divided by 8 would give 100x75, so expecting 160x90 there shows the small size is fixed and not a floor on the division. The second is a new theory for screens above 1280x720 on both sides. There the blur buffer should be `width / 8` by `height / 8`. The frame buffer should still match the screen with one sample, because antialiasing is off. `_LastFrameDownsampledTex` should also be published, as the first test expects once bloom is on.

For the large cases I pick sizes that divide evenly by 8, so rounding cannot make the expectation unclear. 1288x728 sits just past the limit on both sides and should give 161x91, one step above the fixed 160x90. This is the boundary that tells the eighth from the fixed 160x90 just past the limit. 2560x1440 should give 320x180, and 3840x2160 should give 480x270. I read the rule from the existing comment: the fixed size applies once either side is not above 1280x720. So a screen above on both sides should fall back to the eighth. That agrees with 1920x1080 giving 240x135.

I could add the large sizes to the existing theory instead. Its expected values are hard-coded to 160x90, though, and its name says "not above", so they belong in a sibling theory with a computed expectation. The new theory copies the existing one's setup: `Load`, bloom on, antialiasing off, then `Screen.SetResolution` and `Run(2 * Frame)`. It also sets the screen back to 1920x1080 at the end, as the existing theory does, even though the constructor already resets it. Growing the screen after load relies on the same reallocation the small-screen theory relies on when shrinking it. This probably holds in both directions, and the 1288x728 case will show it if it does not.

The existing comment "All three cases give 160x90" becomes false with a fourth case, so I reword it. It will say that all four give 160x90, and that 800x600 would give 100x75 by division. No existing assertion is loosened or removed.

@@ -98,6 +98,7 @@
     [InlineData(1280, 720)]
     [InlineData(1920, 720)]
     [InlineData(1280, 1080)]
+    [InlineData(800, 600)]
     public void PostProcessingReallocatesSmallBloomBuffersWhenTheScreenIsNotAbove1280x720(int width, int height)
     {
         Load();
@@ -109,9 +110,30 @@
         Run(2 * Frame);
         RenderTexture frame = Global("_LastFrameTex");
         Assert.Equal(new[] { width, height, 1 }, new[] { frame.width, frame.height, frame.antiAliasing });
-        // All three cases give 160x90; for 1920x720 that is not width / 8 (240), so a fixed small
-        // size is used once either side is not above 1280x720.
+        // All four cases give 160x90; for 1920x720 that is not width / 8 (240) and for 800x600 it
+        // is not 100x75, so a fixed small size is used once either side is not above 1280x720.
         Assert.Equal(new[] { 160, 90 }, new[] { Global("_bluredTex").width, Global("_bluredTex").height });
+        Screen.SetResolution(1920, 1080, true, 30);
+    }
+
+    [Theory]
+    [InlineData(1288, 728)]
+    [InlineData(2560, 1440)]
+    [InlineData(3840, 2160)]
+    public void PostProcessingSizesBloomBuffersAtAnEighthOfScreensAbove1280x720(int width, int height)
+    {
+        Load();
+        IOGFXPostProcessing pp = Find<IOGFXPostProcessing>();
+        pp.bloom = true;
+        pp.antialiasing = false;
+        Screen.SetResolution(width, height, true, 30);
+        Run(2 * Frame);
+        RenderTexture frame = Global("_LastFrameTex");
+        Assert.Equal(new[] { width, height, 1 }, new[] { frame.width, frame.height, frame.antiAliasing });
+        // Once both sides are above 1280x720 the blur buffer is an eighth of the screen again:
+        // 1288x728 gives 161x91, just past the fixed 160x90, and 3840x2160 gives 480x270.
+        Assert.Equal(new[] { width / 8, height / 8 }, new[] { Global("_bluredTex").width, Global("_bluredTex").height });
+        Assert.NotNull(Global("_LastFrameDownsampledTex"));
         Screen.SetResolution(1920, 1080, true, 30);
     }
 
